The size and image-dimension limits only hold their bounds. Neither can say whether a given file or image is within them, so any code that applies the limits has to handle absent bounds and the exact edge values itself. Let each limit answer directly whether a given size in bytes, or a width and height in pixels, is kept, with bounds inclusive and an absent bound meaning no limit.

SizeRestriction is a pair of nullable longs, and ImageDimensionRestriction is four nullable ints. Beside those properties there is only a readable summary, so the types can describe a limit but cannot apply it. Anyone holding a byte count has to write the comparison by hand and decide two things each time: what a null bound means, and whether a value equal to the bound is kept. The project model already reads these bounds one by one, substituting 0 for an absent image dimension. That is fine for a form, but a maximum of 0 used in a comparison would reject every real image. The rule belongs next to the bounds.

I want one method of the same name, Allows, on both classes: one taking a byte count, the other a width and a height. The comparison itself goes into a single internal static helper on SizeRestriction, so the treatment of null and of the edges is written once for all three measures. The helper works on long, and int? converts implicitly to long? with null staying null, so the image class can pass its bounds straight in. Writing the four image comparisons out separately would be the obvious alternative, but it invites one of them to drift to a strict comparison. Putting the check in the downloading code would leave the meaning of the bounds away from where they are declared.

Both bounds are inclusive, because "minimum" and "maximum" read most naturally as values that still qualify. With MinimumBytes 2048 and MaximumBytes 4096, the present class gives a caller nothing but those two numbers for a file of 4096 bytes; with the new method, Allows(4096) is true and Allows(4097) is false. For an image limit with both minimums at 300 and no maximums, Allows(300, 300) is true and Allows(300, 299) is false, since width and height must both pass.

A limit with no bounds allows everything. If the minimum is above the maximum, nothing passes, which is the literal meaning of the two bounds; I would not swap them silently. A maximum of 0 stays a real bound and is not read as absent, because null already plays that role. A caller that does not know the size yet has no number to pass, so it has to decide for itself whether to wait or go on; the method should not guess with a special value.

The properties keep their names and types, and methods are not serialized, so saved projects should be unaffected. Whatever code filters downloads today probably has its own comparisons, and whether those treat the edges as inclusive still has to be checked before it moves over to Allows. Tests should pin down a value exactly on each bound and one step outside it, each bound alone, no bounds at all, and an image where only one of the two dimensions fails.

@@ -63,6 +63,24 @@
         public long? MaximumBytes { get; set; }
 
         /// <summary>
+        /// Whether a file of this many bytes is kept. With minimum 2048 and maximum 4096, both
+        /// 2048 and 4096 are kept and 4097 is not.
+        /// </summary>
+        public bool Allows(long bytes)
+        {
+            return IsWithin(bytes, MinimumBytes, MaximumBytes);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and a null bound is no limit; a minimum above the maximum lets
+        /// nothing through.
+        /// </summary>
+        internal static bool IsWithin(long value, long? minimum, long? maximum)
+        {
+            return (minimum == null || value >= minimum) && (maximum == null || value <= maximum);
+        }
+
+        /// <summary>
         /// A readable summary, for instance "Minimum size: 2048 bytes, maximum size: 4096 bytes".
         /// </summary>
         public string Dump()
@@ -101,6 +119,17 @@
         public int? MaximumHeight { get; set; }
 
         /// <summary>
+        /// Whether an image of this width and height, in pixels, is kept. Both dimensions must be
+        /// within their bounds, so with both minimums at 300 an image of 300 by 299 is not kept.
+        /// </summary>
+        public bool Allows(int width, int height)
+        {
+            // The comparison is shared with the size limit, so the edges count the same way in both.
+            return SizeRestriction.IsWithin(width, MinimumWidth, MaximumWidth)
+                && SizeRestriction.IsWithin(height, MinimumHeight, MaximumHeight);
+        }
+
+        /// <summary>
         /// A readable summary, for instance "Minimum width: 300 pixels\nMinimum height: 300 pixels".
         /// </summary>
         public string Dump()
